TilePanel always divides its width into the configured number of columns, however narrow the panel gets. In a small window, four columns become slivers and tile content is squeezed or cut off. I want to be able to give the panel a minimum column width, so that it uses fewer columns when the configured number no longer fits, never fewer than one, and returns to the full number when there is room. Pages should also be able to read or bind to the number of columns in use. Panels that set no minimum must lay out exactly as they do today.

The column count in this panel is a constant as far as layout is concerned. MeasureOverride, ArrangeOverride and ComputeLayout each take Math.Max(1, Columns) on their own, and none of them looks at the width when doing so. The width only enters afterwards, when the space left over from the gaps is divided by that count. Shrinking the window therefore never changes the shape of the grid, only how thin each column is.

The numbers turn bad quickly. With four columns and a gap of 12, a panel 400 wide gives (400-36)/4 = 91 per column, which is the example the comment on RowColW already uses. At 300 wide it is (300-36)/4 = 66. A one-column tile with a title and a figure in it has little chance at 66, and because rows take the height of their tallest tile, one tile that wraps its text into many lines makes the whole row tall.

A page could work around this by watching its own size and assigning Columns, but then every page needs the gap arithmetic that the panel already owns, and it would be changing a layout property in reaction to layout. The panel knows the width at the moment it measures, so the decision belongs there. What the page should supply is the one thing the panel cannot know: how narrow a column may get before its content stops being usable.

So I add a MinColumnWidth dependency property beside RowStretch, with a default of zero meaning no minimum. Columns keeps its name and becomes the upper limit once a minimum is set. I prefer this to a set of width breakpoints: breakpoints would have to be retuned each time Gap or Columns changes, whereas a minimum width stays meaningful whatever the other two are.

The count comes from a small helper, FitColumns. Holding n columns takes n times the minimum plus n-1 gaps, so the largest n that fits is (width+gap)/(min+gap) rounded down, capped at Columns and never below one. Take Columns 4, a gap of 12 and a minimum of 180. At 800 wide, 812/192 is about 4.2, so all four stay at 191 each, just as they do now. At 600 wide the present code still makes four columns of 141; the new code gets 612/192, about 3.2, uses three, and each is (600-24)/3 = 192 wide.

At the bottom end, 150 wide gives 162/192, which rounds down to zero and is raised to one. That single column is 150 wide, below the minimum. I accept that rather than letting the tile be wider than the panel: an overflowing tile would be clipped or force horizontal scrolling, and there is no smaller grid to fall back to. The minimum is a rule for choosing the count, not a guarantee about every tile, and the comment on the property says so.

Some inputs need care. A minimum of zero, below zero or NaN leaves the count at Columns; writing the test as a negated comparison covers NaN without a separate branch. If Gap is negative enough to cancel the minimum, the divisor would be zero or negative, so I return Columns before dividing. A tiny minimum can yield a quotient larger than an int holds, so I compare it with the limit as a double before casting. I also allow a hundredth of a unit of slack, because four columns of 180 with three gaps of 12 need exactly 756, and a width that arrives as 755.999 through rounding should not lose a column.

Measure and arrange must agree on the count. The comment on ArrangeOverride states that row heights come from the DesiredSize set in the measure pass, while column widths use the final width. If arrange chose its own count from a wider final width, tiles would move to different rows and widths with heights that were measured for another shape. This is a real case: an unbounded available width is measured as 800, and the arranged width may well be larger. With the numbers above but Columns at 6, measure picks four columns at 800, while an independent choice at 1200 would pick six.

For that reason the count is decided once, in measure, and arrange reuses it. I do not want to measure children again during arrange, since the parent has already been told a height by then. The cost is that a panel measured without a width limit keeps the count chosen for 800 and merely gets wider columns if it is given more. That is consistent with how the 800 fallback already drives its heights.

The value has to be stored somewhere between the two passes, and a page has good reason to want it too, for instance to offer only spans that make sense at the moment. So I keep it in a read-only dependency property, ActualColumns, which measure sets through its key. It carries no layout flags, so setting it during measure does not by itself invalidate the panel again. Before the first measure it reads 4, a placeholder that the first pass replaces.

ComputeLayout then takes the count as a parameter instead of reading Columns itself. Spans need no rule of their own: the comment on ColSpan says that values above the column count are clamped at layout time, and that now means the count in use. A tile asking for three columns in a grid reduced to two takes the full row, and its attached value is untouched, so it is three wide again when the window grows. I considered scaling spans in proportion, but two of four scaled to three columns is one and a half, and rounding that either way would surprise people more than clamping does.

A reduced grid can leave holes, for example two-column tiles in three columns, each followed by an empty cell. RowStretch already answers that by dividing the row among only the spans it holds. The two options combine safely, because a row's span sum never exceeds the count in use, so a stretched column is at least as wide as an ordinary one and the minimum still holds wherever the full grid satisfies it. Tile order does not change either; the dashboard page assigns TileOrder from its own list, and that sequence is still what flows into the rows.

With no minimum set, FitColumns returns Math.Max(1, Columns), the same value both passes use today, so existing panels get the same rows, widths and heights. Since MinColumnWidth affects measure just as RowStretch does, changing it at runtime reruns both passes. Three comments need to follow: the one on ColSpan, the one on RowColW that names Columns as the divisor, and the summary at the top.

A test should measure and arrange a panel with Columns 4, gap 12 and minimum 180 at widths 800, 600 and 150 and expect ActualColumns to be 4, 3 and 1. It should also check 756 exactly, a three-column tile in a two-column grid, and a measure with infinite width followed by an arrange at 1200, where the count must stay the one chosen for 800. Finally, a panel without a minimum should keep four columns at 300, which pins down that the default does not alter anything.

@@ -3,7 +3,9 @@
  * by TileOrder and each taking ColSpan columns. A tile that does not fit in the rest of a row
  * starts a new row. Measure and arrange each rebuild the same layout, size every row to its
  * tallest tile and stack the rows separated by Gap. With RowStretch, each row splits the width
- * among only the spans it holds, so short rows fill the full width.
+ * among only the spans it holds, so short rows fill the full width. With MinColumnWidth, the grid
+ * uses fewer columns than Columns when the width cannot keep each of them that wide. Measure picks
+ * the count and publishes it as ActualColumns, and arrange lays out with the same count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 public class TilePanel : Panel
 {
     /// <summary>
-    /// Attached to children; values below one or above Columns are clamped at layout time, and
-    /// changes re-run the parent's measure and arrange.
+    /// Attached to children; values below one or above the number of columns in use are clamped at
+    /// layout time, and changes re-run the parent's measure and arrange. The clamp does not alter
+    /// the attached value, so a tile regains its span when the grid gets its columns back.
     /// </summary>
     public static readonly DependencyProperty ColSpanProperty =
         DependencyProperty.RegisterAttached("ColSpan", typeof(int), typeof(TilePanel),
@@ -41,6 +44,26 @@
         DependencyProperty.Register("RowStretch", typeof(bool), typeof(TilePanel),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+    /// <summary>
+    /// Narrowest a column may get before the grid drops to fewer columns, with Columns as the upper
+    /// limit. Zero, the default, sets no minimum and always uses Columns. The last remaining column
+    /// is never dropped, so it can still be narrower than this when the panel itself is.
+    /// </summary>
+    public static readonly DependencyProperty MinColumnWidthProperty =
+        DependencyProperty.Register("MinColumnWidth", typeof(double), typeof(TilePanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    // Set during measure, so it carries no layout flags that would invalidate the panel again.
+    private static readonly DependencyPropertyKey ActualColumnsPropertyKey =
+        DependencyProperty.RegisterReadOnly("ActualColumns", typeof(int), typeof(TilePanel),
+            new FrameworkPropertyMetadata(4));
+
+    /// <summary>
+    /// Number of columns chosen by the last measure pass; read-only, but open to bindings.
+    /// </summary>
+    public static readonly DependencyProperty ActualColumnsProperty =
+        ActualColumnsPropertyKey.DependencyProperty;
+
     public static int GetColSpan(DependencyObject obj) => (int)obj.GetValue(ColSpanProperty);
     public static void SetColSpan(DependencyObject obj, int v) => obj.SetValue(ColSpanProperty, v);
 
@@ -64,6 +87,17 @@
         get => (bool)GetValue(RowStretchProperty);
         set => SetValue(RowStretchProperty, value);
     }
+
+    public double MinColumnWidth
+    {
+        get => (double)GetValue(MinColumnWidthProperty);
+        set => SetValue(MinColumnWidthProperty, value);
+    }
+
+    public int ActualColumns => (int)GetValue(ActualColumnsProperty);
+
+    // Slack for rounding, so that a width that holds the columns exactly does not lose one.
+    private const double FitTolerance = 0.01;
 
     private readonly struct CellInfo
     {
@@ -94,10 +128,9 @@
     /// row is wrapped right after placement and a wrap before placement happens only when col is
     /// above zero.
     /// </summary>
-    private Dictionary<UIElement, CellInfo> ComputeLayout()
+    private Dictionary<UIElement, CellInfo> ComputeLayout(int cols)
     {
         var layout = new Dictionary<UIElement, CellInfo>();
-        int cols = Math.Max(1, Columns);
         int col = 0;
         int row = 0;
         foreach (var child in GetSortedVisible())
@@ -136,7 +169,7 @@
 
     /// <summary>
     /// Width of one column in a row: the total width less the gaps between columns, divided by the
-    /// column count, which is the row's span sum under RowStretch and Columns otherwise. Example:
+    /// column count, which is the row's span sum under RowStretch and globalCols otherwise. Example:
     /// 400 wide, gap 12 and 4 columns gives (400-36)/4 = 91, so a span-2 tile gets 91*2+12 = 194. A
     /// stretched row summing 2 gets (400-12)/2 = 194 per column.
     /// </summary>
@@ -147,14 +180,43 @@
         return Math.Max(0, (totalW - gap * (cols - 1)) / cols);
     }
 
+    /// <summary>
+    /// Picks how many columns the grid uses at a given width: Columns, or fewer when that many
+    /// would be narrower than MinColumnWidth. Since n columns need n*min + gap*(n-1), the most that
+    /// fit is (width+gap)/(min+gap) rounded down. Example with Columns 4, gap 12 and a minimum of
+    /// 180: 800 wide gives 812/192 = 4.2, so all 4 stay; 600 wide gives 612/192 = 3.2, so 3 are
+    /// used; 150 wide gives 162/192 = 0.8, which is raised to a single column.
+    /// </summary>
+    private int FitColumns(double width, double gap)
+    {
+        int cols = Math.Max(1, Columns);
+        double min = MinColumnWidth;
+        // Negated so that NaN counts as no minimum too.
+        if (!(min > 0))
+            return cols;
+
+        // A negative Gap can cancel out the minimum; the columns then overlap and any number fits.
+        double step = min + gap;
+        if (step <= 0)
+            return cols;
+
+        double fit = Math.Floor((width + gap + FitTolerance) / step);
+        // Compared as a double first, because a tiny minimum can give a count too large for an int.
+        if (fit >= cols)
+            return cols;
+        return Math.Max(1, (int)fit);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         // An unbounded width falls back to 800 so that column widths stay finite.
         double width = double.IsInfinity(availableSize.Width) ? 800 : availableSize.Width;
-        int cols = Math.Max(1, Columns);
         double gap = Gap;
+        int cols = FitColumns(width, gap);
+        // Kept for arrange, which must place the tiles in the same rows they are measured for.
+        SetValue(ActualColumnsPropertyKey, cols);
         bool stretch = RowStretch;
-        var layout = ComputeLayout();
+        var layout = ComputeLayout(cols);
         var rowSums = stretch ? ComputeRowSpanSums(layout) : new Dictionary<int, int>();
         var rowHeights = new Dictionary<int, double>();
 
@@ -187,15 +249,17 @@
 
     /// <summary>
     /// Row heights come from each tile's DesiredSize set in the measure pass, while column widths
-    /// use the final arranged width.
+    /// use the final arranged width. The column count is the one measure chose, even if the final
+    /// width would hold more, because another count would move tiles to rows and widths that their
+    /// DesiredSize was not measured for.
     /// </summary>
     protected override Size ArrangeOverride(Size finalSize)
     {
-        int cols = Math.Max(1, Columns);
+        int cols = ActualColumns;
         double gap = Gap;
         double width = finalSize.Width;
         bool stretch = RowStretch;
-        var layout = ComputeLayout();
+        var layout = ComputeLayout(cols);
         var rowSums = stretch ? ComputeRowSpanSums(layout) : new Dictionary<int, int>();
         var rowHeights = new Dictionary<int, double>();
 
